After a race is won, the saved progress and current level move forward, but the public `progress` and `currentLevel` fields on the handler keep the numbers read when the scene started. Anything that reads those fields for the rest of the scene sees stale values. The in-game level label is one example: it reads `ProgressHandler.instance.currentLevel`, so it shows the level that was just finished instead of the one that is now saved. The fields should always match the saved counters after every write: a win, a reset, or anything else. The saved values and the rules for advancing them must not change.

The handler keeps two counters in PlayerPrefs, "progress" and "currentLevel". It also exposes them as the public fields `progress` and `currentLevel`. Those fields are filled from storage in exactly one place, `Awake`, which copies `getProgress()` and `getCurrentLevel()` into them. `resetProgress` is the only other code that touches them, and it assigns 1 to both by hand next to the two setter calls. Every other write goes straight to PlayerPrefs: `incrementCurrentLevel`, `incrementProgress` through `setProgress`, and `setCurrentLevel`. None of these touches the fields.

So once `trackProgress` sees a completed race with rank 1, the stored values advance and the fields stay at their old values. This is a real gap for the rest of the program. The level label in the GUI is built from `ProgressHandler.instance.currentLevel`, and the levels handler keeps a reference to this component and probably reads the same fields. Any code that reads the fields after the win, for example to show a "next level" screen in the same scene, gets the number from before the race.

Take the case already written in the comment inside `trackProgress`. The player is on level 4 with progress 4 and finishes first. PlayerPrefs end up with progress 5 and currentLevel 5, while the fields still read 4 and 4. For level 2 with progress 5, the stored currentLevel becomes 3 and progress stays 5, but the `currentLevel` field still says 2. With the fix, the fields read 5 and 5 in the first case, and 3 and 5 in the second, matching what was saved.

I can see two ways to fix this. One is to reload both fields from PlayerPrefs at the end of the win branch in `trackProgress`. That fixes only this one path and leaves the next write site open to the same mistake. It also keeps `resetProgress` doing the field assignment by hand. The other way is to treat `setProgress` and `setCurrentLevel` as the only places that write each counter and have them update the matching field as they store the value. Then any write through them keeps both sides equal by construction. I am taking the second way because the file already has these setters, and only the increment of the current level goes around its own setter.

So `setProgress` also assigns `progress = _progressValue`, and `setCurrentLevel` also assigns `currentLevel = _levelnumber`. `incrementCurrentLevel` currently reads and writes the "currentLevel" key directly. It becomes a single call to `setCurrentLevel(getCurrentLevel() + 1)`, which keeps the same read-from-storage, add-one, store-back behaviour and now updates the field too. `incrementProgress` already goes through `setProgress`, so it gets the sync without any change.

I keep the stored value, not the field, as the base for each increment. If some other part of the game writes the "currentLevel" key directly during the scene, which the level selection probably does, the increment still starts from the saved number just as it does today. The field then catches up to that saved number instead of pushing an old one back into storage. This keeps the stored results exactly as they are now, which matters because saved games depend on those two keys.

With the setters doing the sync, the two manual assignments in `resetProgress` are redundant, so it reduces to `setProgress(1)` and `setCurrentLevel(1)`. The end state is the same: both keys hold 1 and both fields hold 1. The test that calls `resetProgress` and then checks that `currentLevel` is 1 still passes, this time through the setter.

`Awake` still has to seed the fields before anything writes. I move its two copies into a small private helper that loads the stored values into the fields and call it from `Awake`. This gives the "copy storage into fields" step one name and keeps it next to `Awake`. It changes no behaviour, since `Awake` still sets `instance` first and then loads the same two values.

The decision logic in `trackProgress` stays as it is. It still compares `getCurrentLevel()` with `getProgress()`, still requires the level to be below 11, and still increments progress before the current level. The progress increment does not change the stored current level, so the second check sees the same level as the first. Because the checks read PlayerPrefs rather than the fields, the sync does not change any outcome. I only extend the example comment to say that the public fields follow each stored value as soon as it is written. I also add a sentence to the header comment at the top of the file, and doc comments on the two fields, so the mirroring is stated where someone would look.

Edge cases. On level 11 or higher, a win writes nothing, so the fields stay where `Awake` put them, which matches storage. A second-place finish writes nothing either. Because `wasProgressEvaluated` is still set on the first completed frame, the fields update once per race and never repeat the increment. If the player wins level 10 with progress 10, both counters become 11 in storage and in the fields. On a fresh install, the defaults of 1 in the getters and the field initialisers still agree.

There is one ordering point for callers. The GUI label formats `currentLevel` at the moment it runs. If it builds its text before the race ends, it will still show the old level until it formats again. That is up to the GUI, which probably rebuilds the label on the next scene. What this change guarantees is that any read after the win returns the saved number. The field names, their public visibility and their defaults are unchanged, so callers compile as before.

A test should pin down three things. First, set progress and current level to 4 and 4 through storage, load, simulate a first-place result, and check that the fields and PlayerPrefs both read 5 and 5. Second, do the same with level 2 and progress 5, expecting a field `currentLevel` of 3 and a field `progress` of 5. Third, call `resetProgress` after a win and check that both fields and both keys return to 1.

@@ -4,6 +4,8 @@
  * is completed, then evaluates the result once. A first-place finish advances currentLevel, and
  * also advances progress when the player was on the level equal to progress, both only while the
  * level is below 11.
+ * The public progress and currentLevel fields mirror the stored counters: they are loaded in Awake
+ * and updated by every write, so readers never see a value older than the one that was saved.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
     /// </summary>
     private bool wasProgressEvaluated;
 
+    /// <summary>
+    /// Highest unlocked level. Mirrors the stored "progress" value and follows every write to it.
+    /// </summary>
     [Header("PROGRESS DATA")]
     public int progress = 1;
+    /// <summary>
+    /// Level being played. Mirrors the stored "currentLevel" value and follows every write to it.
+    /// </summary>
     public int currentLevel = 1;
 
     public static ProgressHandler instance;
@@ -28,6 +36,14 @@
     private void Awake()
     {
         instance = this;
+        loadStoredValues();
+    }
+
+    /// <summary>
+    /// Copies the stored counters into the public fields.
+    /// </summary>
+    private void loadStoredValues()
+    {
         progress = getProgress();
         currentLevel = getCurrentLevel();
     }
@@ -54,6 +70,7 @@
 
             // Example: on level 4 with progress 4, a win stores progress 5 and currentLevel 5;
             // winning level 2 with progress 5 stores only currentLevel 3.
+            // The public fields follow each stored value as soon as it is written.
             if(playerRank == 1)
             {
                 // Save the round number in the game
@@ -73,8 +90,6 @@
 
     public void resetProgress()
     {
-        progress = 1;
-        currentLevel = 1;
         setProgress(1);
         setCurrentLevel(1);
     }
@@ -92,14 +107,15 @@
    
     private void incrementCurrentLevel()
     {
-        int currentLvl = PlayerPrefs.GetInt("currentLevel", 1);
-        currentLvl++;
-        PlayerPrefs.SetInt("currentLevel", currentLvl);
+        // Counts from the stored value so an outside write to the key is respected,
+        // and goes through the setter so the field follows.
+        setCurrentLevel(getCurrentLevel() + 1);
     }
 
     private void setProgress(int _progressValue)
     {
         PlayerPrefs.SetInt("progress", _progressValue);
+        progress = _progressValue;
     }
 
     private void incrementProgress()
@@ -112,6 +128,7 @@
     private void setCurrentLevel(int _levelnumber)
     {
         PlayerPrefs.SetInt("currentLevel", _levelnumber);
+        currentLevel = _levelnumber;
     }
 
  }
